The job wizard's schedule step is only exercised along one path. A single bad expression ("61 * * * *") is refused and a single Sunday preset is previewed. Nothing checks the hour, day-of-month, month, weekday or field-count limits, or weekdays other than Sunday. Nothing checks that fixing a bad schedule clears the problem and lets the user continue. Nothing checks that the preview text the UI binds to is re-announced on each change.

The tests should cover all of this, because a job saved with a wrong schedule runs at the wrong time or never runs.

Today `Wizard_checks_the_schedule_then_saves_and_previews` does three jobs in one test. It walks the wizard to the schedule step, sets `CronExpression` to "61 * * * *", and checks that `CanAdvance` is false, that `SchedulePreview` equals `StepProblem`, and that `NextCommand` leaves `Step` at 3. It then applies the preset "0 3 * * 0", checks that the preview starts with "Next: Sun", and goes on to save and preview. That one invalid input and one valid input are the only checks on schedule validation and on the next-run text.

A validator that checks only the minute field, or a preview that hard-codes the weekday name, would pass this test unchanged.

The schedule step decides when a job actually runs, so its checks deserve more than one example each side. Several things could go wrong unnoticed:
- an hour of 24, a day of month of 32 or 0, a month of 13 or 0, or a weekday of 8 slipping through;
- a four-field expression being accepted;
- free text being accepted;
- a negative minute being accepted;
- the preview naming the wrong day for weekdays other than Sunday.

The path from a bad schedule back to a good one is also untested. A user who types a bad value, sees the problem text, then corrects it, must be able to press Next again, and the problem text must go away. If `StepProblem` stayed stale after the fix, the user would be stuck on step 3, and no current test would notice.

The first thing I want is a way to reach the schedule step without copying the navigation into every new test. The existing test does it with three `NextCommand` calls and a random `RemotePath` between the first and the second. I will move exactly that sequence into a private helper next to `OpenWizardAsync`. The helper opens the wizard on `Source()`, asserts there is no `StepProblem` on the source step, steps forward while setting a random remote path, and asserts both `ShowScheduleStep` and `Step == 3` before returning.

The existing test then starts with one call to that helper instead of its current navigation lines. The rest of that test does not depend on the `source` local, so dropping it loses nothing. Its "Would transfer 2 files" assertion still holds, because the helper still builds the folder through `Source()`, which writes a.txt and sub/b.txt.

I considered driving the new cases through `UsePresetCommand`, as the existing test does for the Sunday preset. I decided against it, because a user can type any text into the cron box, and that typed path is where validation matters most. The new cases set `CronExpression` directly. `UsePresetCommand` stays covered by the existing test and by the correction test.

For invalid schedules I will write an `AvaloniaTheory` with one `InlineData` per broken field: "61 * * * *", "-1 * * * *", "0 24 * * *", "0 3 32 * *", "0 3 0 * *", "0 3 * 13 *", "0 3 * 0 *", "0 3 * * 8", the four-field "0 3 * *", and "every sunday". Each case applies the same checks the existing test makes for minute 61:
- `CanAdvance` is false;
- `StepProblem` is not null and equals `SchedulePreview`;
- after `NextCommand`, `Step` is still 3 and `ShowScheduleStep` is still true.

For "61 * * * *" the theory asserts everything the existing test already asserts, so that case doubles as a consistency check with the old behaviour. I am leaving out an empty string. Its problem text may reasonably differ, and whether the preview mirrors it is not something the current lines establish.

For valid schedules a second theory pairs each expression with the prefix its preview must start with. It covers the seven weekdays 0 to 6 at fixed times, expecting "Next: Sun", "Next: Mon" and so on through "Next: Sat". These follow from the format the existing assertion already relies on, "Next: " followed by the abbreviated day name. Two more cases are an every-15-minutes expression and a monthly one, checked only against the "Next: " prefix, because their next date depends on the current time. I do not include 7 for Sunday, since cron libraries differ on whether they accept it.

For each valid case the theory asserts:
- `CanAdvance` is true, with `StepProblem` as the failure message so a refusal explains itself;
- `StepProblem` is null;
- the preview prefix is correct;
- one `NextCommand` leaves the schedule step and lands on step 4.

The existing test reaches the review step with two Next presses from the schedule step, so the step after the schedule is 4.

The correction test walks a bad value back to a good one in one wizard. It sets "0 24 * * *" and expects a refusal. It then sets "0 23 * * *" and expects `CanAdvance` true, no problem, and a preview starting with "Next: ". It then types "not a schedule", expects a refusal again, and applies the Sunday preset. It expects `CronExpression` to be "0 3 * * 0", the preview to start with "Next: Sun", and Next to reach step 4.

The correction test also needs to see the UI being told about the change. The restore test already records `PropertyChanged` notifications to prove the Restore button heard its final state. I will use the same pattern on the wizard and collect each `SchedulePreview` notification. After every change the last recorded value must equal the current preview. This pins the binding, not just the property value, which is what the user actually sees.

A few details need care. Every new case opens its own connection through `OpenWizardAsync`, which uses a random suffix, and each job gets a random remote path, so the theories do not collide with other tests on the shared worker. None of the new cases saves anything, so nothing is left behind on the Storage Box or in the job list. `Source()` rewrites the same folder in `_temp`, which is per test instance and removed on `Dispose`. The weekday expectations assume the same English day abbreviations that "Next: Sun" already assumes.

Nothing in the existing schedule test is loosened. Its assertions on minute 61, the Sunday preset, the preview result, the preview leaving the remote path absent, and the single saved job all stay. Its navigation asserts move into the helper and gain the `Step == 3` check.

@@ -86,18 +86,41 @@
         Assert.False(wizard.CanAdvance);
     }
 
+    /// <summary>
+    /// One case per broken part of a cron expression: each field out of its range, too few fields
+    /// and plain words.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("61 * * * *")]
+    [InlineData("-1 * * * *")]
+    [InlineData("0 24 * * *")]
+    [InlineData("0 3 32 * *")]
+    [InlineData("0 3 0 * *")]
+    [InlineData("0 3 * 13 *")]
+    [InlineData("0 3 * 0 *")]
+    [InlineData("0 3 * * 8")]
+    [InlineData("0 3 * *")]
+    [InlineData("every sunday")]
+    public async Task Wizard_refuses_an_invalid_schedule(string cron)
+    {
+        var wizard = await OpenScheduleStepAsync();
+
+        wizard.CronExpression = cron;
+        Assert.False(wizard.CanAdvance);
+        Assert.NotNull(wizard.StepProblem);
+        // The problem text takes the place of the next-run line in the preview area.
+        Assert.Equal(wizard.StepProblem, wizard.SchedulePreview);
+
+        // Next is refused, so the wizard stays on the schedule step.
+        wizard.NextCommand.Execute(null);
+        Assert.Equal(3, wizard.Step);
+        Assert.True(wizard.ShowScheduleStep);
+    }
+
     [AvaloniaFact]
     public async Task Wizard_checks_the_schedule_then_saves_and_previews()
     {
-        var source = Source();
-        var wizard = await OpenWizardAsync(source);
-        Assert.Null(wizard.StepProblem);
-        wizard.NextCommand.Execute(null);
-        // A random remote path keeps this job apart from others on the shared remote root.
-        wizard.RemotePath = "app-" + Guid.NewGuid().ToString("N")[..8];
-        wizard.NextCommand.Execute(null);
-        wizard.NextCommand.Execute(null);
-        Assert.True(wizard.ShowScheduleStep);
+        var wizard = await OpenScheduleStepAsync();
 
         // Minute 61 is outside 0 to 59, so the schedule is invalid.
         wizard.CronExpression = "61 * * * *";
@@ -127,6 +150,74 @@
         await wizard.SaveOnlyCommand.ExecuteAsync(null);
         // Single proves the second save updated the first job instead of adding another.
         Assert.Single(await _connection.ListJobsAsync(), j => j.RemotePath == wizard.RemotePath);
+    }
+
+    /// <summary>
+    /// Every weekday names its own day in the preview; the last two cases depend on the clock, so
+    /// only the common prefix is checked for them.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("0 3 * * 0", "Next: Sun")]
+    [InlineData("0 3 * * 1", "Next: Mon")]
+    [InlineData("0 3 * * 2", "Next: Tue")]
+    [InlineData("30 22 * * 3", "Next: Wed")]
+    [InlineData("30 22 * * 4", "Next: Thu")]
+    [InlineData("15 12 * * 5", "Next: Fri")]
+    [InlineData("15 12 * * 6", "Next: Sat")]
+    [InlineData("*/15 * * * *", "Next: ")]
+    [InlineData("0 2 1 * *", "Next: ")]
+    public async Task Wizard_previews_the_next_run_of_a_valid_schedule(string cron, string preview)
+    {
+        var wizard = await OpenScheduleStepAsync();
+
+        wizard.CronExpression = cron;
+        Assert.True(wizard.CanAdvance, wizard.StepProblem);
+        Assert.Null(wizard.StepProblem);
+        Assert.StartsWith(preview, wizard.SchedulePreview);
+
+        // A valid schedule lets Next move on past the schedule step.
+        wizard.NextCommand.Execute(null);
+        Assert.False(wizard.ShowScheduleStep);
+        Assert.Equal(4, wizard.Step);
+    }
+
+    [AvaloniaFact]
+    public async Task Wizard_lets_a_corrected_schedule_through()
+    {
+        var wizard = await OpenScheduleStepAsync();
+        var previews = new List<string?>();
+        // Collects each SchedulePreview change notification to check that the preview area was
+        // told about every change, not only that the property holds the right text.
+        wizard.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(JobWizardViewModel.SchedulePreview))
+                previews.Add(wizard.SchedulePreview);
+        };
+
+        // Hour 24 is outside 0 to 23, so the schedule is refused.
+        wizard.CronExpression = "0 24 * * *";
+        Assert.False(wizard.CanAdvance);
+        Assert.NotNull(wizard.StepProblem);
+        Assert.Equal(wizard.SchedulePreview, previews.Last());
+
+        // Typing a valid hour clears the problem and the preview shows a next run again.
+        wizard.CronExpression = "0 23 * * *";
+        Assert.True(wizard.CanAdvance, wizard.StepProblem);
+        Assert.Null(wizard.StepProblem);
+        Assert.StartsWith("Next: ", wizard.SchedulePreview);
+        Assert.Equal(wizard.SchedulePreview, previews.Last());
+
+        // A preset replaces invalid text just as typing does.
+        wizard.CronExpression = "not a schedule";
+        Assert.False(wizard.CanAdvance);
+        wizard.UsePresetCommand.Execute("0 3 * * 0");
+        Assert.Equal("0 3 * * 0", wizard.CronExpression);
+        Assert.True(wizard.CanAdvance, wizard.StepProblem);
+        Assert.StartsWith("Next: Sun", wizard.SchedulePreview);
+        Assert.Equal(wizard.SchedulePreview, previews.Last());
+
+        wizard.NextCommand.Execute(null);
+        Assert.Equal(4, wizard.Step);
     }
 
     [AvaloniaFact]
@@ -316,6 +407,24 @@
         return wizard;
     }
 
+    /// <summary>
+    /// Opens the wizard on a fresh source folder and walks it to the schedule step, filling in a
+    /// random remote path on the way.
+    /// </summary>
+    private async Task<JobWizardViewModel> OpenScheduleStepAsync()
+    {
+        var wizard = await OpenWizardAsync(Source());
+        Assert.Null(wizard.StepProblem);
+        wizard.NextCommand.Execute(null);
+        // A random remote path keeps this job apart from others on the shared remote root.
+        wizard.RemotePath = "app-" + Guid.NewGuid().ToString("N")[..8];
+        wizard.NextCommand.Execute(null);
+        wizard.NextCommand.Execute(null);
+        Assert.True(wizard.ShowScheduleStep);
+        Assert.Equal(3, wizard.Step);
+        return wizard;
+    }
+
     private string Source()
     {
         // Calling this twice reuses the same folder and rewrites its two files.
